The not-enough-currency popup only tells the player which currency is lacking. It never says how much is missing, so someone a few coins short sees the same message as someone thousands short, and the analytics for the popup cannot tell them apart either. A screen that knows the gap should be able to hand it over, have it shown as an extra localisable line under the message, and have it reported with both the "get now" and "later" choices. Screens that give no amount must keep today's text and today's analytics.

The popup's only input today is a StorePreference. Show stores it in CurrencyType, looks up the localised name under "Store." plus the enum name, and passes that one name to both NotEnoughTitle and MessageText. There is nowhere for a number to enter, so the player learns the kind of currency and nothing about the size of the gap.

The analytics have the same hole. DoneCallback reports the chapter, the current level, the currency and the action, and none of those says how far short the player was. That is an obvious question to ask of a prompt that sends people to the store: does someone missing 20 coins react differently from someone missing 5000? The data cannot answer it.

The popup cannot work the gap out for itself. It knows neither the price of the thing the player wanted nor, in these lines, the balance. The screen that refused the purchase probably knows both, so the amount has to come from the caller, as the currency already does.

The garage calls Show with StorePreference.COINS and nothing else, and that must go on compiling and behaving as it does. I therefore keep the one-argument Show and add a second Show that also takes the missing amount, with the short form passing 0. An optional parameter on the existing method would serve that call too, but the method is virtual, and changing its signature would break any subclass that overrides it. Two methods avoid that question.

For the display, the natural first thought is a second placeholder in MessageText. I decide against it. The same text serves callers with no amount, and a template that mentions {1} would have nothing sensible to put there for them. The existing calls also hand FormatValue a single value, and I prefer to stay with the form already in use here.

Instead I add a separate LocalisableText, MissingAmountText, whose {0} is the amount. When there is an amount, its formatted value goes on a new line under the message. Translators get a whole sentence to word as they like, and the existing title and message texts need no rework. A dedicated label object would also do the job, but it would need layout and wiring in the dialog, while the message already has a place on screen.

Take COINS, and suppose its localised name is "Coins" and the message template is "You need more {0}". Under the present code the body is "You need more Coins" whatever the gap is. With the new code, Show(StorePreference.COINS) reaches the two-argument form with 0, skips the extra line and gives the same "You need more Coins". Show(StorePreference.COINS, 150), with MissingAmountText set to "{0} short", gives "You need more Coins", a line break, then "150 short".

Zero and negative amounts both mean that no amount is known. A caller computing price minus balance could arrive at zero or less through its own mistake, and a line saying the player is -30 short would be worse than no line. The test is strictly greater than zero, both for the text and for the analytics, so the two always agree about whether an amount exists.

Existing popups will not have the new text filled in. If formatting it yields a null or empty string, I leave the message alone rather than add a trailing line break. What FormatValue does with a LocalisableText that has never been set still has to be checked in the framework; I expect something empty, and only callers that pass an amount ever reach it.

The choice arrives later, in DoneCallback, so the amount has to be remembered just as the currency is. I keep it in a _missingAmount field written at the start of every two-argument Show. Because the component is a singleton and is reused, the reset matters: if one screen shows 150 and another then calls the short form, the field goes back to 0 and the second answer does not report the first screen's gap. The comment at the top of the file names CurrencyType as the only shared state, so it has to mention the amount too.

Reporting the amount means touching both the Yes and the No branch, and these hold two copies of the same sequence that differ only in the "Action" value. Within each copy, chapter_name is always the lowercased game mode and only chapter_played varies. Writing the new condition into both copies would give them one more way to drift apart, so I bring the sequence together in LogPopupEvents, which takes the action as its argument.

The reported values must not shift in that move. In Academy mode chapter_played is still the lowercased difficulty name, in Extreme it is "extreme", and in any other mode "day". In Extreme mode with COINS, answering No sends chapter_name "extreme", chapter_played "extreme", the level, popup_shown "coins" and Action "later", before and after. With 150 passed, one more parameter, missing_amount with "150", sits between popup_shown and Action.

The position is deliberate. The Action call is the only one that passes a final true, which probably tells the helper that the event is complete, so anything logged after it might be lost or land in the next event. I send the amount as a string because string values are already passed to LogFireBaseEvent here. Leaving the parameter out entirely when there is no amount, rather than sending 0, keeps the existing callers' events as they are and avoids zeros that would drag down an average.

Tests should pin down a few things. The short Show gives the same message as now and logs no missing_amount. A positive amount appears under the message and in the event for both Yes and No, ahead of Action. Zero and a negative amount behave like the short form, an empty MissingAmountText leaves the message without a trailing line break, and a Show with an amount followed by one without reports nothing left over. The three chapter_played outcomes deserve a check as well, since they now come from one place. The garage can start passing its gap separately, whenever that is wanted.

@@ -3,8 +3,9 @@
  * store. Show remembers the currency and turns on the matching icon. It then looks up the
  * currency's localised name under "Store." plus the enum name and uses it to format both title and
  * message. The player's choice arrives in DoneCallback: Yes logs analytics and loads Menu with the
- * shop set to that currency, and No only logs analytics. CurrencyType is the state shared between
- * the two methods, so the callback always reports the currency from the latest Show.
+ * shop set to that currency, and No only logs analytics. CurrencyType and _missingAmount are the
+ * state shared between the two methods, so the callback always reports the currency and the
+ * missing amount, if one was given, from the latest Show.
  */
 using GameFramework;
 using GameFramework.GameObjects.Components;
@@ -29,12 +30,20 @@
 
         public LocalisableText MessageText;
 
+        [Tooltip("Optional line added under the message when the missing amount is known. You can include the values:\n{0} - Missing amount")]
+        public LocalisableText MissingAmountText;
+
         DialogInstance _popup;
         /// <summary>
         /// Set by Show so that DoneCallback, which runs later, knows which store tab to select and
         /// which currency to report.
         /// </summary>
         StorePreference CurrencyType;
+        /// <summary>
+        /// Set by Show alongside CurrencyType. Zero or less means that no amount is known, so none
+        /// is displayed or reported.
+        /// </summary>
+        int _missingAmount;
 
         public GameObject CoinsImage;
         public GameObject KeysImage;
@@ -53,6 +62,15 @@
         /// </summary>
         public virtual void Show(StorePreference currency)
         {
+            Show(currency, 0);
+        }
+
+        /// <summary>
+        /// Displays this popup and, if missingAmount is above zero, how much the player is short
+        /// </summary>
+        public virtual void Show(StorePreference currency, int missingAmount)
+        {
+            _missingAmount = missingAmount;
             CurrencyType = currency; 
 
             // Exactly one icon is active for COINS, KEYS or BLUEPRINTS, and any other currency
@@ -65,7 +83,39 @@
             // placeholder in both the title and the message.
             var types = GlobalLocalisation.GetText("Store." + currency.ToString());
 
-            _popup.Show(NotEnoughTitle.FormatValue(types),null, MessageText.FormatValue(types), null,null,null,null, DoneCallback);
+            var message = MessageText.FormatValue(types);
+            if (missingAmount > 0)
+            {
+                // A popup with no text set for the extra line keeps the plain message.
+                var missingLine = MissingAmountText.FormatValue(missingAmount.ToString());
+                if (!string.IsNullOrEmpty(missingLine))
+                    message += "\n" + missingLine;
+            }
+
+            _popup.Show(NotEnoughTitle.FormatValue(types),null, message, null,null,null,null, DoneCallback);
+        }
+
+        /// <summary>
+        /// Reports the player's choice; both answers send the same parameters apart from Action.
+        /// </summary>
+        void LogPopupEvents(string action)
+        {
+            // chapter_played is the academy difficulty name in Academy mode, "extreme" in Extreme
+            // mode and "day" in every other mode.
+            var chapterPlayed = "day";
+            if (RALVENIXGameConstants.gameMode == GameMode.Academy)
+                chapterPlayed = ((ACADEMYDIFFICULTY)GameManager.Instance.Variables.GetInt("AcademyDifficulty").Value).ToString().ToLower();
+            else if (RALVENIXGameConstants.gameMode == GameMode.Extreme)
+                chapterPlayed = "extreme";
+
+            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
+            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", chapterPlayed);
+            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "current_level_played", RALVENIXGameConstants.CurrentLevelNumber);
+            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "popup_shown", CurrencyType.ToString().ToLower());
+            if (_missingAmount > 0)
+                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "missing_amount", _missingAmount.ToString());
+            // Action stays last, as it is the only call that passes true.
+            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "Action", action, true);
         }
 
         void DoneCallback(DialogInstance _dialogInstance)
@@ -74,29 +124,7 @@
             // Only Yes and No are handled, so any other result does nothing, not even analytics.
             if (_dialogInstance.DialogResult == DialogInstance.DialogResultType.Yes)
            {
-            // chapter_played is the academy difficulty name in Academy mode, "extreme" in Extreme
-            // mode and "day" in every other mode; chapter_name is the lowercased game mode in all
-            // three cases.
-            if (RALVENIXGameConstants.gameMode == GameMode.Academy)
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                // The stored AcademyDifficulty integer is cast to ACADEMYDIFFICULTY, and its name
-                // is lowercased to form the event value.
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", ((ACADEMYDIFFICULTY)GameManager.Instance.Variables.GetInt("AcademyDifficulty").Value).ToString().ToLower());
-            }
-            else if(RALVENIXGameConstants.gameMode == GameMode.Extreme)
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", "extreme");
-            }
-            else
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", "day");
-            }
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "current_level_played", RALVENIXGameConstants.CurrentLevelNumber);
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "popup_shown", CurrencyType.ToString().ToLower());
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "Action", "get_now", true);
+            LogPopupEvents("get_now");
 
 
             // MainMenuState and _storepreference are written before Menu loads, so the Shop_Menu
@@ -107,27 +135,8 @@
         }
            else if (_dialogInstance.DialogResult == DialogInstance.DialogResultType.No)
             {
-            //FOR FIREBASE EVENT::
-            if(RALVENIXGameConstants.gameMode == GameMode.Academy)
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", ((ACADEMYDIFFICULTY)GameManager.Instance.Variables.GetInt("AcademyDifficulty").Value).ToString().ToLower());
-            }
-            else if(RALVENIXGameConstants.gameMode == GameMode.Extreme)
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played","extreme");
-            }
-            else
-            {
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower());
-                RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "chapter_played", "day");
-            }
-            // The No branch sends the same parameters as Yes, except Action is "later", and it
-            // stays in the current scene.
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "current_level_played", RALVENIXGameConstants.CurrentLevelNumber);
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "popup_shown", CurrencyType.ToString().ToLower());
-            RALVENIXFirebaseHelper.LogFireBaseEvent("not_enough__popup_shown", "Action", "later", true);
+            // The No branch only reports the choice and stays in the current scene.
+            LogPopupEvents("later");
 
 
 
